Indents from an imported Excel sheet come out at the wrong width. When the workbook's "Default" style carries an indent, that indent is measured with an 11-point font even if the style names another size, and a cell style with its own indent can end up with both indents added together. If the "Default" style has no font, building the table fails outright. Indents should follow the workbook's default font size, each cell style with an alignment should get exactly the indent it states, and a missing font should mean 11 points, so that placed tables match the sheet.

The indent of an Excel style is a level, not a length, so the import has to multiply it by a font size. SetStyle does that with defaultFontSize times 0.3527. The result is only right if the field already holds the workbook's size when SetStyle runs, and if the margin being widened starts from a known value. Neither is guaranteed today.

The first problem is order. CreateChart sets defaultFontSize to 11.0, passes the "Default" style to SetStyle, and only afterwards reads Font.Size from that same style. With a "Default" style of indent 1 and Font.Size 9, the margin grows by 1 × 11 × 0.3527 = 3.8797 mm, although the size that applies is 9 points and the answer should be 3.1743 mm. Later cell styles see 9, so the two kinds of indent in one table disagree about what a level is worth.

The second problem is the `+=` on MarginLeft and MarginRight. The default cell style has already been widened by the time cell styles are handled, and a cell's new style probably starts as a copy of that default. I still have to check that in CreateStyle, but if it holds, a left-aligned cell style with indent 2 in the same workbook gets 3.8797 + 6.3486 = 10.2283 mm on top of the table's own margin. It should get 6.3486 mm. A right-aligned one would keep the default's left indent and gain a right one as well.

The third problem sits in the same block. Font.Size is read without asking whether Font is there. A "Default" style without a font therefore throws a NullReferenceException in the middle of building the table, although the code plainly intends 11 points when no usable size is given. Its fallback only covers a size of zero or less, which is too late for a missing font.

For the order I read the size first and apply the style second. The 11.0 assignment above already serves as the fallback, so I only overwrite it when a font exists and its size is greater than zero. That covers the missing font and the zero or negative size with one condition. Applying the style twice, or correcting the margin afterwards, would be clumsier and would lean on the very accumulation I want gone.

For the accumulation I remember the table's left and right margins before any Excel style touches the default cell style, and SetStyle works out both margins from those values each time. Subtracting the default's indent from each cell would be an alternative, but it would need to know which side the default used and would go wrong if CreateStyle does not copy. Starting from the remembered margins gives the same result whichever way CreateStyle behaves, provided a fresh style would begin with the table's ordinary margins, which is probably so.

One consequence is deliberate: an alignment with indent 0 now puts both margins back to the table's own, so such a cell no longer takes over the default's indent. That fits the idea that a stated alignment decides its own indent. A style with no alignment at all does not reach this calculation, so it keeps whatever margins it starts with. The choice of side still depends on whether AlignmentText contains "Right". A workbook whose "Default" style has no indent and does have a font gets the same margins as before.

Tests should pin the default style at indent 1 and 9 points giving 3.1743 mm above the base margin, and a cell style at indent 2 in that workbook giving 6.3486 mm with nothing carried over. A right-aligned cell under a left-indented default should have the base left margin. A cell alignment with indent 0 should have both base margins. Finally, a "Default" style with no font, and one with size 0, should both build the table and use 11 points, so indent 1 there gives 3.8797 mm.

@@ -47,9 +47,17 @@
         private ExcelXmlSpreadsheet excelXml;           // Excel XMLリーダ
         /// <summary>
         /// Font size in points that SetStyle uses to turn Excel indent levels into millimetre
-        /// margins; CreateChart sets it before the per-cell styles are applied.
+        /// margins; CreateChart sets it before any Excel style is applied.
         /// </summary>
         private double defaultFontSize;                 // ご参考
+        /// <summary>
+        /// Left margin of the table's default cell style before any Excel indent is added.
+        /// </summary>
+        private double baseMarginLeft;                  // インデントなしの左余白
+        /// <summary>
+        /// Right margin of the table's default cell style before any Excel indent is added.
+        /// </summary>
+        private double baseMarginRight;                 // インデントなしの右余白
         #endregion
 
         #region コンストラクタ
@@ -356,6 +364,10 @@
             TextFormatSetting format = this.panelFormat.Format;
             form.DefaultCellStyle.TextSetting = new Setting { Position = Alignment.Top, FamilyName = format.FamilyName, Size = format.TextSize, Magnification = 1, Space = format.Space, LineSpace = format.LineSpace, Italic = format.Italic, Bold = format.Bold };
             form.DefaultCellStyle.AutoBreak = false;
+            // The margins are kept before the "Default" style can widen them, so that SetStyle
+            // can measure every indent from the same starting point.
+            this.baseMarginLeft = form.DefaultCellStyle.MarginLeft;
+            this.baseMarginRight = form.DefaultCellStyle.MarginRight;
 
             // 表の範囲の設定
             ExcelXmlSpreadsheet spreadsheet = this.excelXml;
@@ -373,22 +385,16 @@
             // デフォルトフォントサイズ
             this.defaultFontSize = 11.0;
             // The "Default" style is applied to the default cell style with isString true. Its
-            // indent therefore uses the 11.0 set just above, because defaultFontSize is updated
-            // from that style only afterwards.
+            // font size is read first, because SetStyle needs it to convert the style's indent.
             if (this.excelXml.Styles.ContainsKey("Default") == true)
             {
-                string styleID = "Default";
-                var styles = this.excelXml.Styles;
-                this.SetStyle(styles[styleID], form.DefaultCellStyle, true);
-
-                double sizeMM = this.excelXml.Styles["Default"].Font.Size;
-                this.defaultFontSize = sizeMM;
-                // If Font.Size is zero or negative, the size falls back to 11 points.
-                if (sizeMM <= 0)
-                {
-                    // 設定がない場合11ポイントにしておく
-                    this.defaultFontSize = 11.0;
-                }
+                ExcelXmlStyle defaultStyle = this.excelXml.Styles["Default"];
+                // フォントまたはサイズの設定がない場合11ポイントのままにしておく
+                if ((defaultStyle.Font != null) && (defaultStyle.Font.Size > 0))
+                {
+                    this.defaultFontSize = defaultStyle.Font.Size;
+                }
+                this.SetStyle(defaultStyle, form.DefaultCellStyle, true);
             }
 
             // テキストを設定
@@ -560,8 +566,13 @@
 
                 //インデント
                 var align = excelStyle.Alignment;
+                // Both margins start from the table's own values, so an indent already present in
+                // the cell style is replaced and not added to.
+                double marginLeft = this.baseMarginLeft;
+                double marginRight = this.baseMarginRight;
                 if (align.Indent > 0)
                 {
+                    double indent = align.Indent * (this.defaultFontSize * 0.3527);
                     //インデントは右寄せ、左寄せで分ける。
                     string right = "Right";
 
@@ -572,16 +583,16 @@
                     if (align.AlignmentText.Contains(right) == true)
                     {
                         //右寄せはオーバーライトの右
-                        double indent = excelStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                        chartStyle.MarginRight += indent;
+                        marginRight += indent;
                     }
                     else
                     {
                         //その他の場合はオーバーライトの左
-                        double marginLeft = excelStyle.Alignment.Indent * (this.defaultFontSize * 0.3527);
-                        chartStyle.MarginLeft += marginLeft;
+                        marginLeft += indent;
                     }
                 }
+                chartStyle.MarginLeft = marginLeft;
+                chartStyle.MarginRight = marginRight;
 
                 //縮小して入力に合わせる
                 chartStyle.ShrinkToFit = excelStyle.Alignment.ShrinkToFit;
